Settings can be read and changed in memory, but there is no way to delete one. SetString quietly ignores null or empty values, so a setting that is no longer wanted can never be cleared, and WriteToTextFile keeps writing it back to the file on every save. Callers also cannot ask whether a setting exists. GetString returns "" both for a missing key and for a key whose value cleans down to nothing. Callers should be able to test for a setting and remove it, with keys matched the same way as when they are set. A removed setting should disappear from the file on the next save.

Configure wraps a Dictionary<string, string> loaded from a tab-separated file. Callers go through GetString/GetValue to read and SetString/SetValue to write. WriteToTextFile dumps the whole dictionary back to disk. SetString returns early when Value is null or has length zero, and its comment says outright that the call cannot set a key to "". That rule is sensible, since an empty value would round-trip as a line with a key, a tab and nothing after it. But it leaves no route at all for getting rid of an entry. Once a key is in CDictionary, nothing in the class ever takes it out, short of reloading from a file that no longer has it.

The Registration code probably shows why this matters. It keeps "Station Name", "Registration" and "Registration Key" in its own Configure instance and calls SetString followed by WriteToTextFile. If one of those values needs to be cleared, the caller has no choice but to store some placeholder text. The old value otherwise stays in memory and is written out again on every save. The same holds for the main ini file held by the form.

The second gap is that GetString cannot tell "not present" from "present but empty after cleaning". Both give "". A caller that wants to know whether the user ever chose something has no reliable test. A ContainsKey-style query is the natural companion to a removal call, and both are small.

The main design point is key normalisation. SetString lowercases and trims the key, then passes it through Utility.GetCleanUnicodeString with a limit of 1024 and rejects the result if it is "". GetString lowercases and trims but does not clean. If I add a removal method with its own copy of the normalising code, it can drift from SetString. Removing "Station Name " must hit exactly the entry that SetString("Station Name", ...) created. So I pull SetString's normalisation into one private helper, GetCleanKey. It returns "" for a null, blank or fully-cleaned-away key. SetString, the new existence check and the new removal method all use it. Whatever SetString stores, the other two find.

I considered routing GetString through the same helper as well. I am leaving GetString alone. Its lookups do not clean the key today, and passing them through GetCleanUnicodeString could in principle change which entry a strange key finds. Nothing asks for that. For ordinary keys such as "Station Name" the two paths give the same dictionary key, so the new calls agree with GetString where it counts.

Folding SetString onto the helper must not change its behaviour. Today it rejects a null key, then a key of length zero, then null or empty values. Only then does it lowercase, trim and clean the key, and it returns if the key is now "". With the helper, the value checks run first and the key checks happen inside GetCleanKey, followed by the same "" test. Every rejected case was and still is a plain return with no side effect, so the order of the checks is invisible to callers. Take SetString(" ", "x"). Before, the length check passes because the key has length 1, trimming gives "", cleaning gives "", and it returns. After, GetCleanKey trims to "", returns "" at once, and SetString returns. Take SetString("Color ", "Blue"). Both versions store "color" mapped to the cleaned "Blue".

The removal method, RemoveString, normalises the key and returns false if it is "". Otherwise it returns whatever Dictionary.Remove reports, so the caller learns whether anything was actually there. It only touches memory, in keeping with SetString, whose header comment says updates are in memory only. The entry leaves the file the next time WriteToTextFile runs, because that method rewrites the whole file from the dictionary. I add RemoveValue beside SetValue, matching the existing GetValue/SetValue pairing, since the main form probably uses the Value-named calls.

The existence check, ContainsKey, normalises the same way and returns false for an empty normalised key. Otherwise it asks the dictionary. It takes no length limit and does no value cleaning. It answers only whether the key is stored, which is exactly the distinction GetString cannot make.

Here is an example with today's code. After SetString("Registration Key", "ABC"), the dictionary holds "registration key" mapped to "ABC". No call can remove it, and WriteToTextFile writes "registration key", a tab, then "ABC". With the new lines, RemoveString("Registration Key ") normalises to "registration key" and returns true. After that, ContainsKey("registration key") returns false and GetString gives "". The next WriteToTextFile writes only the remaining entries plus its trailing single-space line. A second RemoveString on the same key returns false.

One edge is keys loaded by ReadFromTextFile. That method cleans keys to 100 characters but does not lowercase them. A hand-edited line such as "Station Name", a tab, then "Foo" is therefore stored under a mixed-case key. Neither GetString nor the new calls can reach it, because both lowercase first. That is an existing quirk of reading, not of this feature. Lowercasing on read would change what GetString returns for such files, so it stays out of scope. Keys written by the class itself are always lowercase, so they are fully covered.

The other edges are simple. A null key, an empty key and an all-whitespace key all give false from both new methods and never throw. Removing a key that was never set gives false and changes nothing. GetCount drops by one after a successful removal and stays put after an unsuccessful one. No stored format changes: the file is still key, tab, value per line, ending with the single-space line.

Several comments become stale. The file header lists only GetString and SetString as the in-memory operations, so it should mention the existence check and the removal. The SetString comment about not being able to set "" should point to the removal call. The comment that says the key is normalised like GetString should now name the shared helper and the calls that rely on it.

A test should cover four things. First, after SetString("A Key", "v"), both ContainsKey("a key ") and RemoveString("A KEY") succeed, and a second removal fails. Second, SetString with an empty value still leaves an existing entry untouched. Third, null and blank keys return false from both new calls. Fourth, after removal and WriteToTextFile, a fresh Configure on the same file has GetCount one lower and no entry for the key.

@@ -1,8 +1,10 @@
 /*
  * Holds application settings as a key/value dictionary backed by a tab-separated text file. The
  * constructor loads the file through ReadFromTextFile. GetString and SetString read and update the
- * dictionary in memory only. WriteToTextFile writes the whole dictionary back out, replacing the
- * file. Progress and errors are reported through the caller form's ShowStatus2.
+ * dictionary in memory only, ContainsKey tells whether a setting is present, and RemoveString drops
+ * one, also in memory only. WriteToTextFile writes the whole dictionary back out, replacing the
+ * file, so removed settings are gone from the file after the next write. Progress and errors are
+ * reported through the caller form's ShowStatus2.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
         internal int GetCount()
         {
             return CDictionary.Count;
+        }
+        internal bool ContainsKey(string KeyWord)
+        {
+            // The key is normalised the same way as in SetString, so a key that was set can be
+            // found here whatever its case or surrounding spaces. Unlike GetString, this tells a
+            // missing key apart from one whose value is "".
+            string Key = GetCleanKey(KeyWord);
+            if (Key == "") return false;
+            return CDictionary.ContainsKey(Key);
         }
         internal string GetValue(string KeyWord)
         {
@@ -58,18 +69,40 @@
         }
         internal void SetString(string KeyWord, string Value)
         {
-            if (KeyWord == null) return;
-            if (KeyWord.Length < 1) return;
-            // Null or empty values are ignored, so this call cannot set a key to "".
+            // Null or empty values are ignored, so this call cannot set a key to "". Use
+            // RemoveString to drop a setting instead.
             if (Value == null) return;
             if (Value.Length < 1) return;
-            // The key is normalised the same way as in GetString, so the stored entry can be found
-            // by that method.
-            KeyWord = KeyWord.ToLower().Trim();
-            KeyWord = Utility.GetCleanUnicodeString(KeyWord, 1024);
+            // The key is normalised through GetCleanKey, which lowercases and trims it the same
+            // way as GetString, so the stored entry can be found by that method, by ContainsKey
+            // and by RemoveString.
+            KeyWord = GetCleanKey(KeyWord);
             if (KeyWord == "") return;
             Value = Utility.GetCleanUnicodeString(Value, MaxLength);
             CDictionary[KeyWord] = Value;
+        }
+        internal void RemoveValue(string KeyWord)
+        {
+            RemoveString(KeyWord);
+        }
+        internal bool RemoveString(string KeyWord)
+        {
+            // Returns true only if an entry was actually there to remove.
+            string Key = GetCleanKey(KeyWord);
+            if (Key == "") return false;
+            // The entry is only dropped from memory. It disappears from the file the next time
+            // WriteToTextFile runs, because that writes out the whole dictionary.
+            return CDictionary.Remove(Key);
+        }
+        private string GetCleanKey(string KeyWord)
+        {
+            // Shared key normalisation for SetString, ContainsKey and RemoveString. A null, blank
+            // or fully cleaned-away key gives "".
+            if (KeyWord == null) return "";
+            KeyWord = KeyWord.ToLower().Trim();
+            if (KeyWord.Length < 1) return "";
+            KeyWord = Utility.GetCleanUnicodeString(KeyWord, 1024);
+            return KeyWord;
         }
         private bool ReadFromTextFile()
         {
